Typing a time into a cell does not give a time. "14:30" and "14:30:15" are stored as plain text, so they cannot be added up or formatted. "9:30 PM" is worse: it is handed to the date parser and becomes today's date at 21:30. Cells should accept times as people type them (9:30, 14:30:15, 9:30 PM, and lengths of time such as 36:00), store them as real times with a matching display, and show them in the editor so that the text reads back to the same value. At present a 36-hour value shows as 1.12:00:00.

SetCellInput tries a fixed sequence of readings: an empty cell, a formula, an apostrophe, then ParseNumber, then bool.TryParse, then a guarded DateTime.TryParse. If none of these succeeds, the untrimmed input is stored as text. None of these steps knows about times. ParseNumber cannot read a colon, so "14:30" fails there. The boolean parse fails as well. LooksLikeDate then turns the text away, because it is shorter than six characters. The result is a text cell.

"14:30:15" is long enough for the date check, but it has no slash, dash, point or letter. LooksLikeDate returns false, and that input is stored as text too.

The awkward case is "9:30 PM". It is seven characters long, has three digits, and contains letters, so LooksLikeDate accepts it. DateTime.TryParse then reads a bare time and fills in the current date. The cell ends up holding today at 21:30, with the "yyyy-mm-dd hh:mm" format the date branch applies. A user who typed a clock time instead sees a date, and the stored value depends on the day it was typed. The LooksLikeDate comment says it is there to keep the date parser from being too forgiving, and this is a case where it lets the wrong thing through.

I want a dedicated time reader in SetCellInput. It should run after the number and boolean attempts and before the date branch, so "9:30 PM" never reaches DateTime.TryParse. I considered widening LooksLikeDate so that "14:30" and "14:30:15" pass through to DateTime.TryParse. That would store them as today's date plus a time, which is the same bug spread further. DateTime also cannot hold a length of time such as 36:00. The cell value type already supports TimeSpan, and GetCellInput already has a TimeSpan branch. Storing a TimeSpan is the natural fit.

The reader will be a public static method beside ParseNumber. Its shape is similar: given text and a culture, it returns the value and a number format, or null when the text is not a time. It is public for the same reason ParseNumber probably is, so it can be tested directly. Text without a colon is rejected at once.

A trailing AM or PM marker is recognised in the culture's own designators and in plain English, with case ignored and optional spacing, so "9:30pm" also works. Empty designators are skipped, because some cultures have none. What is left is split on colons into two or three parts. The hours must be one to four ASCII digits, the minutes exactly two, and the seconds two digits with an optional fraction of one to three digits written with a point.

I check digits by hand against '0'..'9' rather than with char.IsDigit. char.IsDigit accepts other scripts' digits, which the invariant int.Parse would then reject. Minutes above 59 and seconds of 60 or more are refused.

With a marker, the hours must lie between 1 and 12, and the result is hours % 12 plus 0 or 12. That makes 12 AM midnight and 12 PM noon. Without a marker, hours below 24 are a time of day. Hours of 24 and above are a length of time and get the elapsed-hours formats "[h]:mm" and "[h]:mm:ss", as Excel shows durations. The formats for the other two cases are "hh:mm" or "hh:mm:ss", and "h:mm AM/PM" or "h:mm:ss AM/PM".

The order of the attempts matters in a few places, and the current guards already cover them. ParseNumber refuses "09:30" because a leading zero is followed by a digit. That rule was written to keep codes like 007, but here it simply means the text falls through, and the time reader picks it up. "0:30" passes the leading-zero test, then double.TryParse fails on the colon, so it also reaches the time reader. "2024-01-02 14:30" splits into "2024-01-02 14" and "30". The first part is not all digits, so the time reader returns null and the date branch handles it as before. "1:2" is refused because the minutes need two digits, and it stays text. Text such as "Note: PM" fails the digit checks.

In SetCellInput, a time is applied in the same way as a date. The value is set, and the implied format is written only when the cell's format is "" or "General" and its NumberFormatId is 0. A format the user picked therefore survives. I reuse the exact condition the date branch uses, for consistency.

For example, "9:30 PM" currently stores a DateTime of today at 21:30 with "yyyy-mm-dd hh:mm". After the change it stores a TimeSpan of 21:30:00 with "h:mm AM/PM". Input "36:00" currently stays text. After the change it stores 1 day 12 hours with "[h]:mm".

The editing side needs a matching change. GetCellInput currently renders a TimeSpan with TimeSpan.ToString(), which gives "09:30:00" for half past nine and "1.12:00:00" for 36 hours. The second form cannot be typed back in, so opening and committing such a cell would turn it into text. I will add FormatInputTime. It writes whole hours, even past 24, then two-digit minutes, and adds seconds only when seconds or milliseconds are non-zero, with a trimmed fraction when needed. The results are "9:30", "36:00" and "14:30:15.25", and all of them read back through the new parser to the same value, apart from sub-millisecond ticks.

A negative TimeSpan cannot be typed, so it keeps the old ToString form. This display change is visible to callers. The sheet grid compares the typed text with GetCellInput to decide whether a commit changed anything, and that comparison stays consistent because both sides now use the new text. An existing time cell that used to show "09:30:00" in the editor now shows "9:30". Hours above 9999 would not read back, but such values are unlikely to come from typing.

The SetCellInput summary lists what typed text becomes, so I will add times to that list and keep the comment accurate. LooksLikeDate and the date branch stay as they are. Their behaviour only changes in that time-shaped text no longer reaches them.

Tests should cover the following. "9:30 PM" gives 21:30 and "h:mm AM/PM". "12:00 AM" gives zero and "12:00 PM" gives noon. "14:30" gives "hh:mm". "36:00" gives 36 hours and "[h]:mm". "09:30" becomes a time, not text. "9:60", "13:00 PM" and "1:2" are rejected. A cell that already has a custom format keeps it. GetCellInput should round-trip "36:00" and "14:30:15.25".

@@ -175,7 +175,8 @@
 
     /// <summary>
     /// Put what was typed into a cell. Text that looks like a number becomes a
-    /// number, text like TRUE becomes a boolean, anything else is left alone, and
+    /// number, text like TRUE becomes a boolean, a time such as 9:30, 9:30 PM or
+    /// 36:00 becomes a time, anything else is left alone, and
     /// a leading apostrophe forces it as text the way Excel does.
     /// </summary>
     public static void SetCellInput(IXLCell cell, string input, CultureInfo? culture = null)
@@ -224,6 +225,19 @@
         if (bool.TryParse(trimmed, out var boolean))
         {
             cell.Value = boolean;
+            return;
+        }
+
+        // A time is tried before the date parser, which would otherwise read 9:30 PM as that time
+        // on today's date.
+        if (ParseTime(trimmed, culture) is { } time)
+        {
+            cell.Value = time.Time;
+            if (cell.Style.NumberFormat.Format is "" or "General" &&
+                cell.Style.NumberFormat.NumberFormatId == 0)
+            {
+                cell.Style.NumberFormat.Format = time.Format;
+            }
             return;
         }
 
@@ -312,6 +326,76 @@
         return (percent ? number / 100d : number, format);
     }
 
+    /// <summary>Reads a time of day or a length of time typed as hours and minutes: 9:30,
+    /// 14:30:15, 9:30 PM, 36:00. Returns the time and a number format that shows it the way it
+    /// was typed. Null when the text is not a time.</summary>
+    public static (TimeSpan Time, string Format)? ParseTime(string text, CultureInfo culture)
+    {
+        if (text.Length == 0 || !text.Contains(':')) return null;
+
+        // A trailing AM or PM marker, in the culture's words or in English, makes a 12-hour time.
+        int? half = null;
+        var body = text;
+        foreach (var (marker, isPm) in new[]
+                 {
+                     (culture.DateTimeFormat.AMDesignator, false), (culture.DateTimeFormat.PMDesignator, true),
+                     ("AM", false), ("PM", true)
+                 })
+        {
+            if (marker.Length > 0 && body.EndsWith(marker, StringComparison.OrdinalIgnoreCase))
+            {
+                half = isPm ? 12 : 0;
+                body = body[..^marker.Length].TrimEnd();
+                break;
+            }
+        }
+
+        var parts = body.Split(':');
+        if (parts.Length is < 2 or > 3) return null;
+        if (!Digits(parts[0], 1, 4) || !Digits(parts[1], 2, 2)) return null;
+
+        var hours = int.Parse(parts[0], CultureInfo.InvariantCulture);
+        var minutes = int.Parse(parts[1], CultureInfo.InvariantCulture);
+        if (minutes > 59) return null;
+
+        var seconds = 0d;
+        var hasSeconds = parts.Length == 3;
+        if (hasSeconds)
+        {
+            // Seconds may carry a fraction written with a point, as in 14:30:15.25.
+            var pieces = parts[2].Split('.');
+            if (pieces.Length > 2 || !Digits(pieces[0], 2, 2) ||
+                (pieces.Length == 2 && !Digits(pieces[1], 1, 3)))
+                return null;
+            seconds = double.Parse(parts[2], CultureInfo.InvariantCulture);
+            if (seconds >= 60) return null;
+        }
+
+        string format;
+        if (half is { } offset)
+        {
+            // A 12-hour time runs from 1 to 12. 12 AM is midnight and 12 PM is noon.
+            if (hours is < 1 or > 12) return null;
+            hours = hours % 12 + offset;
+            format = hasSeconds ? "h:mm:ss AM/PM" : "h:mm AM/PM";
+        }
+        else if (hours < 24)
+        {
+            format = hasSeconds ? "hh:mm:ss" : "hh:mm";
+        }
+        else
+        {
+            // 24 hours or more is a length of time, shown as elapsed hours the way Excel does.
+            format = hasSeconds ? "[h]:mm:ss" : "[h]:mm";
+        }
+
+        return (TimeSpan.FromHours(hours) + TimeSpan.FromMinutes(minutes) + TimeSpan.FromSeconds(seconds),
+            format);
+
+        static bool Digits(string part, int min, int max) =>
+            part.Length >= min && part.Length <= max && part.All(ch => ch is >= '0' and <= '9');
+    }
+
     private static bool LooksLikeDate(string text)
     {
         // Six characters is the shortest accepted, for example 1/2/24. Longer text is treated as
@@ -341,7 +425,7 @@
             XLDataType.DateTime => value.GetDateTime().TimeOfDay == TimeSpan.Zero
                 ? value.GetDateTime().ToString("d", culture)
                 : value.GetDateTime().ToString("g", culture),
-            XLDataType.TimeSpan => value.GetTimeSpan().ToString(),
+            XLDataType.TimeSpan => FormatInputTime(value.GetTimeSpan()),
             XLDataType.Error => cell.GetFormattedString(),
             _ => value.GetText()
         };
@@ -358,6 +442,24 @@
         // Shows no group separators and up to 15 decimals, so editing does not lose precision to
         // rounding.
         return number.ToString("0.###############", culture);
+    }
+
+    private static string FormatInputTime(TimeSpan time)
+    {
+        // A negative length of time cannot be typed back in, so it keeps the plain form.
+        if (time < TimeSpan.Zero) return time.ToString();
+
+        // Whole hours are written out past 24, so 36 hours reads 36:00 and not 1.12:00:00, and
+        // ParseTime reads the text back to the same time.
+        var text = ((long)time.TotalHours).ToString(CultureInfo.InvariantCulture) + ":" +
+                   time.Minutes.ToString("00", CultureInfo.InvariantCulture);
+        if (time.Seconds != 0 || time.Milliseconds != 0)
+        {
+            text += ":" + time.Seconds.ToString("00", CultureInfo.InvariantCulture);
+            if (time.Milliseconds != 0)
+                text += "." + time.Milliseconds.ToString("000", CultureInfo.InvariantCulture).TrimEnd('0');
+        }
+        return text;
     }
 
     /// <summary>Column number to its letters. 1 is A, 27 is AA.</summary>
